The two graph-editor debugger tests both open PriceOrder in the same way before they start stepping. Each one renders the editor, switches to Debug, sets the PreAction breakpoint on the GetOrderDiscount caller, presses Start, answers the quantity form with 4 and saves. The copies have already drifted apart: only the first test checks that the form asks "How many items?", and only the first explains the steps. The start-up should live in one place so both tests share the same route to the first stop, and the second test should also confirm that the form it answers is the quantity prompt.

Both UI tests begin with the same sequence. They render GraphEditorComponent with the PriceOrder action and click the button whose trimmed text is "Debug". They click the right half of the break-point marker on the node with id sample-19-MethodCallerAction, click "Start", wait up to five seconds for the number input, change it to "4", and click the first "Save" button. The first test writes these out over about fifteen lines, with comments. The second test repeats them in six lines without comments. It also skips the check that the markup contains "How many items?", so it would still answer and save a number form even if a different form appeared first.

The duplication matters beyond its length. The node id, the breakpoint position and the answer of 4 are shared assumptions about the sample solution. If any of them changes, both tests have to be fixed the same way. The second test also relies on the breakpoint being the same as in the first: its stepping, Next Step, then Step in, then a loop of Next Step until Step in appears again, only makes sense if the run stops first at GetOrderDiscount's PreAction. Having two copies means these can quietly diverge.

I plan to pull the sequence into one private instance method next to the existing Step helper. It returns the rendered component once Save has been pressed. It has to be an instance method because it calls RenderInSolution and LoadAction, which depend on the test base and the solution. The comments from the first test go into the helper unchanged. They explain why the breakpoint is set before Start and why Save is picked with First rather than Single. The "How many items?" assertion also moves into the helper, so both tests now check it. That is a sharper check for the second test and exactly the same check for the first.

The helper loads PriceOrder itself, and the order of calls matters for the second test. That test saves Noop, then changes CalculateDiscount and saves it, and only after that renders PriceOrder. In its current form it already calls LoadAction("PriceOrder") inside the render call, after both saves. If the second test calls the helper at the same point, the load still happens after the saves, so the run still reaches the modified CalculateDiscount containing CallNoop. I will add a short comment at the call site to state this, because moving the call above the saves would break the test in a confusing way. The first test loaded PriceOrder into a local variable and used it only for rendering, so that local goes away.

I also considered a quantity parameter on the helper. Both tests answer 4, though, and the first test's later assertion on the Total row showing 100 depends on that answer. A parameter with a single value in use would only suggest flexibility that no test exercises. I also looked at taking the breakpoint node id as a parameter, and at replacing the repeated five-second timeout with a named value. The timeout appears many times across both tests, and changing it everywhere would spread the change across unrelated lines without removing any real duplication of behaviour. Those waits stay as they are.

There is also the second test's local AtStop function, which waits until the Continue button is no longer disabled. It could become a shared helper. The first test, however, does not wait for stops that way. It waits for particular content: the Step in button, node ids, and names in the debug panel. Forcing it onto AtStop would change what it checks. I leave AtStop where it is.

Concretely, the first test under the current code renders, clicks through, asserts the prompt text and saves, then waits for "GetOrderDiscount" in .debug-info. With the helper, the first statement is the helper call returning graph, and the next statement is that same wait with the same five-second limit. The actions performed and their order are the same, so the test observes the same stops: the Total/Number/100 row, then Step in to sample-01-MethodAction, Step out to sample-16-MethodAction, and Continue until .debug-info is gone.

For the second test, the current code makes one assertion-free pass through the form. After the change it also asserts "How many items?" in graph.Markup right after the number input appears. The input it changes is still the one returned by WaitForElement("input[type=number]") with the same timeout, and the first AtStop call still follows straight after. The stops it steps through are therefore the same.

One edge case is a failure inside the helper. When the breakpoint node is missing, or no Debug or Start button is rendered, Find or Single throws just as before. The stack trace now runs through the helper, but it still fails the test that called it. WaitForElement still fails after five seconds if the form never appears.

No names used elsewhere change. The helper is private and new, and the test method names, the Run class and the existing LoadAction and Step helpers keep their signatures. The file header's description of the UI tests stays accurate: they still render the editor, set a breakpoint, start a run and press the footer's step buttons.

@@ -37,11 +37,15 @@
     private static void Step(IRenderedComponent<GraphEditorComponent> graph, string title) =>
         graph.Find($".debug-footer button[title='{title}']").Click();
 
-    [Fact]
-    public void Debugging_a_method_asks_for_input_stops_at_the_breakpoint_steps_into_and_out_of_the_call_and_finishes()
-    {
-        var method = LoadAction("PriceOrder");
-        var graph = RenderInSolution<GraphEditorComponent>(p => p.Add(x => x.Action, method));
+    /// <summary>
+    /// Renders PriceOrder in the graph editor, turns on debugging, sets the PreAction breakpoint on
+    /// the GetOrderDiscount caller and starts the run. The Input step's form is answered with 4 and
+    /// saved, so when this returns the run is on its way to the breakpoint. PriceOrder is loaded
+    /// here, so actions saved before the call are the ones the run uses.
+    /// </summary>
+    private IRenderedComponent<GraphEditorComponent> StartPriceOrderDebugging()
+    {
+        var graph = RenderInSolution<GraphEditorComponent>(p => p.Add(x => x.Action, LoadAction("PriceOrder")));
         // Debug shows the debugging controls. The breakpoint is set before Start so that the run
         // stops on it.
         graph.FindAll("button").Single(b => b.TextContent.Trim() == "Debug").Click();
@@ -55,6 +59,13 @@
         // that text, then submits the form and lets the run go on.
         quantity.Change("4");
         graph.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
+        return graph;
+    }
+
+    [Fact]
+    public void Debugging_a_method_asks_for_input_stops_at_the_breakpoint_steps_into_and_out_of_the_call_and_finishes()
+    {
+        var graph = StartPriceOrderDebugging();
 
         // The breakpoint on GetOrderDiscount: its incoming variables show the values so far.
         graph.WaitForAssertion(() => Assert.Contains("GetOrderDiscount", graph.Find(".debug-info").TextContent), TimeSpan.FromSeconds(5));
@@ -104,12 +115,8 @@
         discount.Action!.Action = new MethodCallerAction { Name = "CallNoop", MethodId = noop.ActionId, MethodName = "Noop", Action = discount.Action.Action };
         await actions.SaveAction(Solution, discount);
 
-        var graph = RenderInSolution<GraphEditorComponent>(p => p.Add(x => x.Action, LoadAction("PriceOrder")));
-        graph.FindAll("button").Single(b => b.TextContent.Trim() == "Debug").Click();
-        graph.Find($".graph-node[id='sample-19-MethodCallerAction'] .break-point .right div").Click(); // PreAction
-        graph.FindAll("button").Single(b => b.TextContent.Trim() == "Start").Click();
-        graph.WaitForElement("input[type=number]", TimeSpan.FromSeconds(5)).Change("4");
-        graph.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
+        // PriceOrder is loaded only after both saves, so its run calls the changed CalculateDiscount.
+        var graph = StartPriceOrderDebugging();
         // A stop is reached when Continue is enabled. Pressing a step button earlier would click a
         // disabled button while the runtime is still moving.
         void AtStop() => graph.WaitForAssertion(() => Assert.False(graph.Find(".debug-footer button[title='Continue']").HasAttribute("disabled")), TimeSpan.FromSeconds(5));
